A group piece cannot be switched to a different stock lumber piece once it exists. Its piece and item ids are read-only, while the piece's database id can be set alone, which leaves the object naming one piece and holding the database id of another. We want to swap the stock piece and its source item on an existing group piece in one step, keeping its identity, group, quantity and order. Listeners should be notified of the new piece, name and item, and the caller should learn whether the piece or item really changed. Existing callers must keep working unchanged.

A group piece receives its piece id and item id in the constructor, and the constructor comment says they are exposed read-only, so that only ResolveDependencies can change them later. ResolveDependencies works on a copy and maps ids through a dictionary, so it is no help to somebody who wants this group to use a different board. For an object that already sits in a group, the choice of stock piece is final.

The awkward part is that PieceDbId has a public setter that simply assigns `_pieceDbId`. Take a group piece with PieceId P1 and PieceDbId 41. Setting PieceDbId to 58 leaves PieceId at P1, so the object now describes two different pieces. The data access code fills the `@Pieces_Id` parameter from PieceDbId, so an insert would store 58 while everything in memory still works with P1. The setter has to stay, because other code may rely on it, but it should not be the only thing that looks like a way to change the piece.

A caller could construct a new GroupPiece with the same id and database id and put it in the old one's place. That works on paper, but anything that listens to the existing object keeps listening to the old instance, and the caller has to pass the group, quantity, order and group type through again just to change the piece. Adding public setters to PieceId and ItemId would be worse, since it allows the same half-changed state that PieceDbId allows today. One method that takes the whole reference is the better fit, so I add ReplacePiece with the piece id, piece database id, piece name, item id and item database id, in the order the constructor already uses.

The item belongs in that call as well. A group piece records the source item next to the piece, and another stock piece may well come from another item. If the method took only the piece, the old item id would silently stay behind, and the mismatch would merely move from one pair of fields to another. A caller whose new piece comes from the same item passes the same item values again.

Notifications need some care. The comment in Quantity says that its setter is the one that raises a change notification, and it does so through Set. I use the same helper for ItemId, PieceName and PieceId. Set is probably generic over the field type, since it takes the field by reference together with a property expression; compiling it with a Guid and a string will settle that. The two database ids are assigned silently, just as the PieceDbId setter does.

Order matters because each call to Set assigns one field and notifies before the next field is assigned. I therefore write both database ids first, then the item id, then the name, and PieceId last. A listener that reacts to PieceId then reads a complete reference. A listener that reacts to ItemId or PieceName can still see the old PieceId for a moment, and the comment in the method tells the reader which property to wait for.

The method returns whether the reference changed, so that a caller can skip follow-up work such as a cost recalculation when the user picks the same board again. I compare only the Guids, before anything is assigned. Database ids are a poor basis for this, because ResolveDependencies resets them to 0 on a copy, so an id filled in later would look like a different piece. The name is also left out of the comparison, because a renamed piece is still the same piece.

With a starting state of piece P1, database id 41, name "2x4x8", item I1 with database id 7 and quantity 12, calling ReplacePiece with P2, 58, "2x6x8", I2 and 9 returns true. All five values are then the new ones, and the quantity is still 12. Calling it on the starting state with P1, 41, "2x4x8 stud", I1 and 7 returns false, yet PieceName becomes "2x4x8 stud". I prefer that to returning early on equal ids, which would throw away a corrected name.

Several comments need attention too. The constructor comment's claim about ResolveDependencies stops being true, and so does the impression in Quantity that no other property ever raises a notification. PieceDbId deserves a short summary saying that it does not select another piece. Existing callers are unaffected: the supplier group view model still assigns Quantity and obtains new pieces the way it does now, and no signature changes.

Tests should pin down that all five values change together, that the entity id, container, quantity and order do not, and that the return value is true when only the item differs. One test should subscribe to property changes and check that PieceName and ItemId are already new when PieceId is announced. It still has to be checked that the update command writes the piece and item database ids as the insert does for the piece, because otherwise a swap on a saved row would not survive a reload.

@@ -1,7 +1,8 @@
 /*
  * Records that a group uses a stock lumber piece, with its container group, source item, quantity
  * and order. ResolveDependencies points a copy at new container, piece and item ids from an id map
- * and clears their database ids.
+ * and clears their database ids. ReplacePiece points this object at another stock piece and leaves
+ * its own id, group, quantity and order alone.
  */
 using LormeNix.Infrastructure.Entity;
 using LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration;
@@ -23,8 +24,8 @@
 		}
 
 		/// <summary>
-		/// pieceId and itemId are stored as given and exposed read-only, so only
-		/// ResolveDependencies can change them later.
+		/// pieceId and itemId are stored as given and exposed read-only. Later they change only
+		/// through ReplacePiece, on this object, or through ResolveDependencies, on a copy.
 		/// </summary>
 		public GroupPiece(Guid id, long? databaseId, Guid pieceId, long pieceDbId, string pieceName, Guid itemId, long itemDbId, Guid groupId,
 							long groupDbId, int quantity, int order, GroupType containerGroupType)
@@ -100,8 +101,8 @@
 		public int Quantity
 		{
 			get { return _quantity; }
-			// Set raises a change notification only through this property; the other setters
-			// assign silently.
+			// This is the only setter that raises a change notification; the others assign
+			// silently. ReplacePiece raises its own for ItemId, PieceName and PieceId.
 			set { Set(ref _quantity, value, () => Quantity); }
 		}
 
@@ -121,6 +122,10 @@
 			get { return _pieceId; }
 		}
 
+		/// <summary>
+		/// Setting this does not select another piece, because PieceId and PieceName keep their
+		/// values. Use ReplacePiece for that. The same holds for ItemDbId and ItemId.
+		/// </summary>
 		public long PieceDbId
 		{
 			get { return _pieceDbId; }
@@ -154,6 +159,39 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Points this group piece at another stock piece and its source item. The entity id,
+		/// database id, container, quantity and order stay as they are, so this remains the same
+		/// entry of the group with a different piece in it.
+		/// </summary>
+		/// <param name="pieceId">Id of the stock piece to use from now on.</param>
+		/// <param name="pieceDbId">Database id that belongs to pieceId.</param>
+		/// <param name="pieceName">Name that belongs to pieceId.</param>
+		/// <param name="itemId">Id of the source item of that piece.</param>
+		/// <param name="itemDbId">Database id that belongs to itemId.</param>
+		/// <returns>
+		/// True if the piece id or the item id differs from the previous one. When both are the
+		/// same the result is false, but the name and the database ids are still taken over.
+		/// </returns>
+		public bool ReplacePiece(Guid pieceId, long pieceDbId, string pieceName, Guid itemId, long itemDbId)
+		{
+			// The database ids are left out of the comparison, because ResolveDependencies
+			// resets them to 0 on a copy that still refers to a definite piece and item.
+			bool referenceChanged = pieceId != _pieceId || itemId != _itemId;
+
+			// These two raise no notification, so they are in place before the first one goes out.
+			_pieceDbId = pieceDbId;
+			_itemDbId = itemDbId;
+
+			// Set notifies right after each assignment. PieceId goes last, so that a listener
+			// reacting to PieceId already reads the matching name and item.
+			Set(ref _itemId, itemId, () => ItemId);
+			Set(ref _pieceName, pieceName, () => PieceName);
+			Set(ref _pieceId, pieceId, () => PieceId);
+
+			return referenceChanged;
+		}
 
 		/// <summary>
 		/// Writes the container, piece and item id fields directly, because those properties have
